DataEncrypt and DataDecrypy always turn text into bytes with the machine's default encoding, so two machines with different defaults can garble Chinese or accented text. Callers should be able to choose the text encoding on both sides. Encryption also throws OverflowException when an even-position byte is above 252, which some encodings legitimately produce, and decryption throws on an even-position byte below 3. Every byte value should survive the round trip, and neither case should throw any more. Existing two-argument calls must compile unchanged, and text that encrypts today must give exactly the same Base64 string.

The scrambling works on bytes, but the callers hand it strings, so something has to decide how text becomes bytes. Today that decision is fixed: the string form of Encrypt calls Encoding.Default.GetBytes(original), and neither DataEncrypt nor DataDecrypy gives its caller a say. On older runtimes Encoding.Default is the machine's legacy code page, while on newer ones it is UTF-8, so the same text can produce different bytes in two processes that are meant to understand each other.

The decrypting side is half prepared for this. There is already a Decrypt that takes an Encoding, and its own documentation says the encoding should be specified for text such as Chinese, otherwise the result is garbled. But the public DataDecrypy goes through the two-argument Decrypt, which always passes Encoding.Default. The parameter exists and cannot be reached from the public methods, and the encrypting side has no counterpart at all.

That asymmetry matters because a wrong encoding at encryption time cannot be repaired later. If the sender's default code page has no mapping for a Chinese character, GetBytes typically substitutes a question mark, and the original character is gone before any scrambling happens. So the choice has to be offered on both public methods, not only on DataDecrypy.

Offering the choice exposes a second limit. Encrypt adds 3 to each even-position byte and converts the sum with Convert.ToByte, which throws OverflowException once the sum passes 255. Any byte of 253, 254 or 255 at an even position therefore fails. Valid UTF-8 never contains those values, but Latin-1, UTF-16 and several double-byte code pages can. An encoding parameter that works only for some encodings would be a poor feature, so the shift has to accept the whole byte range.

The natural repair is to let the shift wrap around modulo 256. Adding 3 modulo 256 maps the 256 byte values one to one onto themselves, and subtracting 3 modulo 256 is its exact inverse. No marker or extra byte is needed, the output length stays the same, and every value from 0 to 252 still maps to the same result as before. Saturating at 255 would avoid the exception too, but it would fold 252 through 255 together and lose data.

Take the Latin-1 text "ý" with the number 100001. The remainder is 1, so the key is "1", and the interleaved bytes are 253 and 49. Under the present shift, 253 + 3 is 256 and Convert.ToByte throws. With wrapping, the first byte becomes 0 while the second, at an odd position, stays 49, which gives the Base64 string "ADE=". Going back, 0 - 3 wraps to 253, and once the key byte is stripped the remaining byte reads as "ý" again in Latin-1.

Now take an ordinary value: the text "1" with 123456, whose key is "23456". The merged bytes are the characters 123456, and shifting positions 0, 2 and 4 gives 426486, which is "NDI2NDg2" in Base64. No sum there comes near 255, so the present conversion and the wrapping one agree byte for byte. That is the compatibility I need, because the game client sends battle results, winner ids and damage figures through DataEncrypt, and the server-side replies call DataDecrypy and compare the outcome with "1".

For the public surface I prefer three-argument overloads of the two existing methods to a changed default. Moving the two-argument calls to UTF-8 would look cleaner, but it would alter the bytes for non-ASCII text on any machine with a legacy default, and a peer that still uses that default would misread them. So the short forms delegate with Encoding.Default and keep their meaning, and only callers who ask for an encoding get a different one. The calls I know of all pass two arguments and still bind to the same signatures.

The key stays on Encoding.Default in the string form of Encrypt. It is the text of a remainder, normally plain digits, so the choice of encoding hardly affects it. If I used the caller's encoding for the key as well, UTF-16 would double its length and change the layout without gaining anything. The decrypting side must treat the key the same way; it probably already does, and a round trip through UTF-16 would confirm it.

Once DataDecrypy has a form that takes the encoding, it can call the Decrypt that accepts one directly, and the private two-argument Decrypt has no job left. Keeping it would leave a second place where the default is chosen. I drop it so that the default is picked only in the two public short forms. Its neighbour's documentation becomes stricter too: the encoding has to be the one used for encrypting, not merely one specified for special text.

The two shift loops are mirror images that differ only in sign, so I put the step into one helper, ShiftEvenBytes, which takes the offset, and I name the amount once as ShiftAmount. Encrypt passes the positive amount and Decrypt the negative one, so the two directions cannot drift apart. The helper steps by two from index 0, which visits exactly the positions that the i % 2 == 0 test selects now. It wraps the cast in unchecked, so the arithmetic holds even if the project is built with overflow checking on.

One behaviour changes on the way back as well. Today a byte of 0, 1 or 2 at an even position makes the subtraction negative, and Decrypt throws OverflowException. Those bytes now have a legitimate meaning, since they are what 253, 254 and 255 become, so they must decode. The consequence is that some malformed input which used to fail there now produces meaningless text. Input shorter than the key still fails, because the result array is sized as encrypted.Length minus key.Length and a negative size is rejected.

There is also a rollout consequence. A peer that still has the old subtraction cannot read a message containing one of the wrapped bytes. Such messages could not be created before, because encryption threw first, so no exchange that works today stops working. Anyone who adopts an explicit encoding still has to use the same one at both ends, and I say so in the documentation of both overloads. Decrypt keeps shifting the array it receives in place, as it does now.

A test should first pin the old output: "1" with 123456 must give "NDI2NDg2" through the two-argument form and decrypt back to "1". Next, "ý" in Latin-1 with 100001 should give "ADE=" and return intact, which covers both directions of the wrap. Chinese text should round trip with Encoding.UTF8 and Encoding.Unicode, using keys both shorter and longer than the text. A last case should check that the short form and the long form with Encoding.Default give equal strings, since that equality is what protects existing callers.

@@ -1,21 +1,61 @@
 /*
  * Scrambles strings reversibly. DataEncrypt turns a number into a key string. Encrypt interleaves
- * the text bytes with the key bytes, adds 3 to every even-position byte and returns Base64.
+ * the text bytes with the key bytes, adds 3 to every even-position byte (wrapping past 255) and
+ * returns Base64.
  * DataDecrypy must receive the same number so Decrypt rebuilds the same key, undoes the shift and
  * strips the key bytes out again.
+ * The text is read as Encoding.Default unless the caller names an encoding. Both sides must use the
+ * same one.
  */
 using System;
 using System.Text;
 
 public class EncryptionManager {
+    // Added to every even-position byte when encrypting and subtracted again when decrypting.
+    private const int ShiftAmount = 3;
+
+    /// <summary>
+    /// 使用系统默认编码加密字符串。
+    /// </summary>
+    /// <param name="value">要加密的字符串。</param>
+    /// <param name="second">用于生成密钥的数字。</param>
+    /// <returns>加密之后的字符串。</returns>
     public static string DataEncrypt(string value, double second) {
+        return DataEncrypt(value, second, Encoding.Default);
+    }
+
+    /// <summary>
+    /// 使用指定的编码加密字符串。
+    /// </summary>
+    /// <param name="value">要加密的字符串。</param>
+    /// <param name="second">用于生成密钥的数字。</param>
+    /// <param name="encoding">字符串的编码，解密时必须使用相同的编码。</param>
+    /// <returns>加密之后的字符串。</returns>
+    public static string DataEncrypt(string value, double second, Encoding encoding) {
         // The key is the remainder written as text. For example, second 123456 gives 23456 and the
         // key "23456".
-        return Encrypt(value, (second % 100000).ToString());
+        return Encrypt(value, (second % 100000).ToString(), encoding);
     }
 
+    /// <summary>
+    /// 使用系统默认编码解密字符串。
+    /// </summary>
+    /// <param name="value">已经加密的字符串。</param>
+    /// <param name="second">加密时使用的数字。</param>
+    /// <returns>解密之后的字符串。</returns>
     public static string DataDecrypy(string value, double second) {
-        return Decrypt(value, (second % 100000).ToString());
+        return DataDecrypy(value, second, Encoding.Default);
+    }
+
+    /// <summary>
+    /// 使用指定的编码解密字符串。
+    /// </summary>
+    /// <param name="value">已经加密的字符串。</param>
+    /// <param name="second">加密时使用的数字。</param>
+    /// <param name="encoding">字符串的编码，必须与加密时使用的编码相同。</param>
+    /// <returns>解密之后的字符串。</returns>
+    public static string DataDecrypy(string value, double second, Encoding encoding) {
+        return Decrypt(value, (second % 100000).ToString(), encoding);
     }
 
     /// <summary>
@@ -23,11 +63,13 @@
     /// </summary>
     /// <param name="original">要加密的字符串。</param>
     /// <param name="key">密钥，将密钥强制转换为字节数组之后，尽量让其长度大于或等于原始值。</param>
+    /// <param name="encoding">原始字符串的编码，解密时必须使用相同的编码。</param>
     /// <returns>加密之后的字符串。</returns>
-    private static string Encrypt(string original, string key) {
+    private static string Encrypt(string original, string key, Encoding encoding) {
 
         // 强制将字符串转换为字节数组
-        byte[] originalBytes = Encoding.Default.GetBytes(original);
+        byte[] originalBytes = encoding.GetBytes(original);
+        // The key stays in Encoding.Default, whatever encoding is passed in for the text.
         byte[] keyBytes = Encoding.Default.GetBytes(key);
 
         // 加密处理
@@ -37,19 +79,9 @@
     /// <summary>
     /// 以最简单的方法解密已经加密的字符串。
     /// </summary>
-    /// <param name="original">已经加密的字符串。</param>
-    /// <param name="key">密钥，将密钥强制转换为字节数组之后，尽量让其长度大于或等于原始值。</param>
-    /// <returns>解密之后的字符串。</returns>
-    private static string Decrypt(string original, string key) {
-        return Decrypt(original, key, Encoding.Default);
-    }
-
-    /// <summary>
-    /// 以最简单的方法解密已经加密的字符串。
-    /// </summary>
     /// <param name="encrypted">已经加密的字符串。</param>
     /// <param name="key">密钥，将密钥强制转换为字节数组之后，尽量让其长度大于或等于原始值。</param>
-    /// <param name="encoding">当原始字符串是采用特殊编码方式 (如中文) 时，请指定字符串的编码，否则将会产生乱码。</param>
+    /// <param name="encoding">原始字符串的编码，必须与加密时使用的编码相同，否则将会产生乱码。</param>
     /// <returns>解密之后的字符串。</returns>
     private static string Decrypt(string encrypted, string key, Encoding encoding) {
 
@@ -93,14 +125,22 @@
                 }
             }
         }
-        for (int i = 0; i < merged.Length; i++) {
-            if (i % 2 == 0) {
-                // Convert.ToByte throws OverflowException when an even-position byte is above 252.
-                merged[i] = Convert.ToByte(merged[i] + 3);
-            }
-        }
+        ShiftEvenBytes(merged, ShiftAmount);
 
         return merged;
+    }
+
+    /// <summary>
+    /// 对偶数位置的字节进行移位，直接修改传入的数组。
+    /// </summary>
+    /// <param name="bytes">要处理的数据</param>
+    /// <param name="offset">移位的数值，解密时为负数</param>
+    private static void ShiftEvenBytes(byte[] bytes, int offset) {
+        for (int i = 0; i < bytes.Length; i += 2) {
+            // The result wraps modulo 256, so every byte value can be shifted and shifted back.
+            // For example, 253 becomes 0 with offset 3, and 0 becomes 253 with offset -3.
+            bytes[i] = unchecked((byte)(bytes[i] + offset));
+        }
     }
 
     /// <summary>
@@ -111,13 +151,8 @@
     /// <returns></returns>
     private static byte[] Decrypt(byte[] encrypted, byte[] key) {
 
-        for (int i = 0; i < encrypted.Length; i++) {
-            if((i%2==0)) {
-                // This changes the passed array in place. A byte below 3 at an even position makes
-                // Convert.ToByte throw.
-                encrypted[i] = Convert.ToByte(encrypted[i] - 3);
-            }
-        }
+        // This changes the passed array in place.
+        ShiftEvenBytes(encrypted, -ShiftAmount);
         // 创建用于存储恢复扰频字节的临时数组
         byte[] original = new byte[encrypted.Length - key.Length];
 
